The action bar only shows the buttons that are in its collection at the moment the collection is assigned. A button added to, removed from or replaced in that same collection later has no effect on screen until a different collection object is set. An observable collection should not behave like that.

Make the bar follow changes to the assigned collection. Several changes in a row should cause one refresh on the UI thread, and replaying the badge animation on a refresh is acceptable. Assigning a collection must still update the bar immediately, and a long-lived collection must not keep a discarded bar alive.

ActionBarButtons is typed as an ObservableCollection of CommandButton, yet nothing in the bar listens to it. ActionBarButtonsPropertyChanged is a property callback, so it runs when the property receives a different collection object and at no other time. It empties StackContent and StackNavigation, then walks the new collection and creates a badge for each item. The comment on the bindable property admits the consequence: items added to an already assigned collection stay hidden until the property is set again.

Take a bar that is assigned a collection holding Save, after which the owner calls Add with Print. Under the present lines the assignment draws one badge, the Add raises CollectionChanged with no one subscribed, and the bar still shows one badge while the collection holds two. Under the new lines the Add reaches the bar, a rebuild is queued, and once it has run the bar shows two badges. Removing Save afterwards leaves a stale button on screen today; with the change it disappears on the next refresh.

The callers I know of, such as PurchaseReportView and SummaryView, bind ActionBarButtonsProperty to an ActionButtons path. They can keep doing exactly that, because the property, its type and its default stay as they are. Their view models probably swap the whole collection when the buttons change, and that route still rebuilds synchronously inside the property callback, as it does now.

The obvious alternative is to act on the event arguments: append on an add, drop one view on a remove. I decide against it. The items are spread over two stacks by Location, so an index in the collection does not map to an index in either stack, and inserts, moves and resets would each need their own logic. Rebuilding from the current contents covers every kind of change with the loop that already exists, and it cannot drift from the collection. The price is that existing badges are recreated, so those with a value play their short animation again outside UWP. For a handful of toolbar buttons I accept that.

Rebuilding on every event would be wasteful, though. An owner that clears the collection and adds three buttons raises four events, and the first would briefly draw an empty bar. So a change only sets RebuildPending and posts one callback through Device.BeginInvokeOnMainThread; further changes see the flag and return. With those four calls made in a row on the UI thread, the callback runs after them and the bar is rebuilt once, with three buttons.

Posting also matters for threads. Today an Add from a background thread never touches a view, so it would be unkind if the same call suddenly manipulated a StackLayout off the UI thread. With the callback, only the flag is touched on the raising thread. It does not make the collection itself thread safe: an owner that mutates it in the background while the UI thread enumerates it can still hit the usual modified-collection exception. Such owners should make their changes on the UI thread.

Assignment and a pending refresh can overlap. If a change is queued and a new collection is then assigned, the property callback rebuilds at once, and the queued callback should not do the work again. RebuildButtons therefore clears RebuildPending as its first step and the posted callback checks the flag before proceeding. Clearing it before the collection is read also means that a change arriving during the rebuild queues a fresh one instead of being lost.

Subscribing brings a lifetime question. A plain instance handler makes the collection hold the bar, and if a view model outlives its page, each visit would leave another bar behind. WatchButtons instead captures a WeakReference to the bar, and the handler detaches itself when it fires after the bar has been collected. The handler is kept in ButtonsChangedHandler so that the property callback can remove it from the old collection on reassignment; otherwise changes to a collection that is no longer assigned would still trigger needless rebuilds. A null value simply gets no subscription, and both stacks end up empty as before.

The default value needs a word. It is a single collection created with the bindable property, so every bar without an assignment shares it, and no callback runs for it initially. A bar therefore does not watch it at the start. I leave that alone, since making the default per-instance is a separate decision, but the property comment should say it so that people assign their own collection. The comment claiming that later items stay hidden becomes false and has to go, and the file header should mention collection changes too.

Tests should pin down that adding, removing and replacing an item after assignment changes the children of the proper stack once the main-thread callback has run, that several changes before that callback lead to a single rebuild, and that assignment still updates the stacks synchronously. One more should change the old collection after reassignment and check that no rebuild is queued. The weak reference can be tested by dropping the bar, forcing a collection and checking that it is gone while the button collection lives on.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column action bar with navigation buttons on the left, a title label with a
- * countdown timer in the middle, and command buttons on the right. Assigning ActionBarButtons
- * clears both button stacks and creates one BadgeIcon per CommandButton, placing each by its
- * Location. Each BadgeIcon rebuilds its own children whenever its ActionButton changes: an icon
+ * countdown timer in the middle, and command buttons on the right. Assigning ActionBarButtons,
+ * or changing the assigned collection, clears both button stacks and creates one BadgeIcon per
+ * CommandButton, placing each by its Location.
+ * Each BadgeIcon rebuilds its own children whenever its ActionButton changes: an icon
  * label, plus a red badge frame showing the button's Value when that is non-empty. Badges that
  * have a value play a short scale-and-spin animation when created, except on UWP. The static
  * change handlers work through the stacks and title label that the constructor stores in fields.
@@ -11,6 +12,7 @@
 using ActivityManager.Core.Models.CommandBinding;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,9 +25,9 @@
     public partial class CustomActionBar : Grid
     {
         /// <summary>
-        /// The default is an empty collection. The change handler runs only when a new collection
-        /// object is assigned, so items added to an already assigned collection stay hidden until
-        /// the property is set again.
+        /// Assigning a collection shows its buttons at once; later changes to that collection are
+        /// shown by a refresh on the UI thread. The default is an empty collection shared by all
+        /// bars and not watched initially, so assign a separate collection instead of filling it.
         /// </summary>
         public static readonly BindableProperty ActionBarButtonsProperty =
             BindableProperty.Create(nameof(ActionBarButtons), typeof(ObservableCollection<CommandButton>), typeof(CustomActionBar), new ObservableCollection<CommandButton>(), BindingMode.OneWay, propertyChanged: ActionBarButtonsPropertyChanged);
@@ -62,6 +64,16 @@
         private StackLayout StackTitle;
 
         private FontAwesomeLabel TitleText;
+
+        /// <summary>
+        /// The handler attached to the current button collection, kept so it can be detached again.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler ButtonsChangedHandler;
+
+        /// <summary>
+        /// True while a refresh is queued, so several changes in a row cause only one rebuild.
+        /// </summary>
+        private bool RebuildPending;
 
         public CustomActionBar()
         {
@@ -210,22 +222,81 @@
         }
 
         /// <summary>
+        /// Stops watching the old collection, starts watching the new one and rebuilds at once.
+        /// </summary>
+        private static void ActionBarButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomActionBar)bindable;
+
+            if (oldValue is ObservableCollection<CommandButton> oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.ButtonsChangedHandler;
+            }
+            if (newValue is ObservableCollection<CommandButton> newCollection)
+            {
+                control.WatchButtons(newCollection);
+            }
+
+            control.RebuildButtons();
+        }
+
+        /// <summary>
+        /// Holds the bar only weakly, so a long-lived collection does not keep it alive.
+        /// </summary>
+        private void WatchButtons(ObservableCollection<CommandButton> collection)
+        {
+            var weakBar = new WeakReference<CustomActionBar>(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakBar.TryGetTarget(out var bar))
+                {
+                    bar.ScheduleRebuild();
+                }
+                else
+                {
+                    collection.CollectionChanged -= handler;
+                }
+            };
+            ButtonsChangedHandler = handler;
+            collection.CollectionChanged += handler;
+        }
+
+        private void ScheduleRebuild()
+        {
+            if (RebuildPending)
+            {
+                return;
+            }
+            RebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An assignment in the meantime has already rebuilt the stacks.
+                if (RebuildPending)
+                {
+                    RebuildButtons();
+                }
+            });
+        }
+
+        /// <summary>
         /// Rebuilds both stacks from scratch: it removes every child, then adds one badge per item
         /// in collection order.
         /// </summary>
-        private static void ActionBarButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CustomActionBar)bindable;
-
-            var collection = (ObservableCollection<CommandButton>)newValue;
-
-            while (control.StackContent.Children.Count > 0)
-            {
-                control.StackContent.Children.RemoveAt(0);
-            }
-            while (control.StackNavigation.Children.Count > 0)
-            {
-                control.StackNavigation.Children.RemoveAt(0);
+        private void RebuildButtons()
+        {
+            // Cleared before the collection is read, so a change from here on queues a new refresh.
+            RebuildPending = false;
+
+            var collection = ActionBarButtons;
+
+            while (StackContent.Children.Count > 0)
+            {
+                StackContent.Children.RemoveAt(0);
+            }
+            while (StackNavigation.Children.Count > 0)
+            {
+                StackNavigation.Children.RemoveAt(0);
             }
 
             // A null or empty collection leaves both stacks empty.
@@ -236,7 +307,7 @@
 
             foreach (var commandButton in collection)
             {
-                control.GenerateButtons(commandButton);
+                GenerateButtons(commandButton);
             }
         }
 
